When a BgMove row has a count, length or time that is not a valid number, the error is logged but the value becomes zero, so the move is effectively broken. Such a column should use the same default as an empty one, with the error still logged.

Each numeric column of a BgMove row is optional, and an empty one leaves its field at the default, as the comment above the parsing says. A column with unreadable text behaves differently. The present code passes the field itself as the out argument of TryParse, and TryParse writes zero to that argument when it fails. The two LogError calls report the bad text, but by then the default in moveCount_, moveLength_ or moveTime_ is already overwritten.

Take a row with category X and "3x" in param2_. Today the parse fails, the error is logged and moveCount_ ends at 0; with the new lines the error is logged and moveCount_ stays at 3. Likewise "abc" in param3_ gives a length of 0 today and will give 30. BgDataController reads these values straight into its count, length and time, so a zero there probably means no visible shake, or a move that ends at once, which is harder to connect to a typo than a move of ordinary size.

I parse into a local and assign the field only on success. Assigning the constant again in each failure branch would also work, but it would state the default a second time, while the fields already hold it when parsing begins. Giving up on the whole row is another option, but one bad column is no reason to drop a valid category and the other columns, and an empty column does not do that either.

A number that parses is stored exactly as now, including an explicit "0" or a negative one; I am not adding range checks, because whether those are meaningful is for the controller to decide. An integer too large for int also fails to parse, so it takes the default as well. The summary on the default constants mentions only empty columns, so it has to cover unparsable ones too. A test should pin down a bad value in each of the three columns, check that the neighbouring columns still take their own values, and check that "0" still yields zero.

@@ -57,8 +57,8 @@
         #region 定数：
 
         /// <summary>
-        /// Used when a BgMove row leaves its count, length or time column empty; a Bg row leaves
-        /// them at these values too.
+        /// Used when a BgMove row leaves its count, length or time column empty or fills it with
+        /// text that does not parse as a number; a Bg row leaves them at these values too.
         /// </summary>
         private const int kDefaultMoveCount = 3;
         private const int kDefaultMoveLength = 30;
@@ -164,7 +164,13 @@
                 // param4_ "0.5", the result is X with count 3, length 30 and time 0.5.
                 if (data.param2_ != string.Empty) 
                 {
-                    if (!int.TryParse(data.param2_, out moveCount_))
+                    // TryParse writes zero on failure, so the field is only assigned on success.
+                    int moveCount;
+                    if (int.TryParse(data.param2_, out moveCount))
+                    {
+                        moveCount_ = moveCount;
+                    }
+                    else
                     {
                         Debug.LogError("Int変換に失敗しました");
                         Debug.LogError("column = " + data.param2_);
@@ -172,7 +178,12 @@
                 }
                 if (data.param3_ != string.Empty)
                 {
-                    if (!int.TryParse(data.param3_, out moveLength_))
+                    int moveLength;
+                    if (int.TryParse(data.param3_, out moveLength))
+                    {
+                        moveLength_ = moveLength;
+                    }
+                    else
                     {
                         Debug.LogError("Int変換に失敗しました");
                         Debug.LogError("column = " + data.param3_);
@@ -180,7 +191,12 @@
                 }
                 if (data.param4_ != string.Empty)
                 {
-                    if (!float.TryParse(data.param4_, out moveTime_))
+                    float moveTime;
+                    if (float.TryParse(data.param4_, out moveTime))
+                    {
+                        moveTime_ = moveTime;
+                    }
+                    else
                     {
                         Debug.LogError("Float変換に失敗しました");
                         Debug.LogError("column = " + data.param4_);
